Type 23 ticks expose only the in/out flag as text. Asking for time, price, bid, ask, volume, total volume or RS as text, or setting them from text, just fails. Code that handles field values as strings needs to read and write these numbers too, in a culture-independent form. Text that is not a valid whole number should be refused. The in/out flag and unsupported fields should behave as they do now.

The text accessors each switch on the field and know one case, InOut. Everything else falls to the default branch and returns false, so the getter leaves value at "" and the setter stores nothing. The header comment says the box also maps time, price, bid, ask, volume, total volume and RS, but those are reachable only through the integer overloads. Code that works in strings therefore has to know which fields are numeric and do its own conversion before it can touch this tick.

I want the default branch of each text accessor to fall through to the integer overload with the same tick and field, converting on the way. The obvious alternative is to repeat a case per numeric field, as the integer side probably does, but that creates two more field lists that have to be kept in step. With delegation, whatever the integer overload supports becomes available as text, and whatever it rejects is still rejected. InOut has its own case in both switches, so it never reaches the conversion, and its handling of one-character, empty and longer strings is untouched.

For a tick whose lPrice is 1250, reading Price as text gives false and "" today; with the change it gives true and "1250". Setting StockRS from "-35" returns false today and will store -35 and return true. Setting Volume from "abc" returns false today and still does, since the parse fails before anything is written.

The conversion uses the invariant culture, and parsing allows only a leading sign. That way text produced on one machine reads back the same on another, and "1,250", " 1250" or a number too large for an int is refused rather than interpreted. A null string for a numeric field also fails the parse and gives false, whereas InOut still reads Length directly, so the remark about non-null values has to be narrowed to that field. If an integer field holds the null marker, the text is simply that number's digits; I prefer this to a special case because the text then always writes back to the same integer. The header comment and the text getter's summary currently say that only InOut is text, so they need to change too.

One consequence needs checking: RTItem.cs creates this box and assigns it to tickBox, and code that takes a false text read as a sign that a field is numeric would now see true. That is the requested behaviour, but such callers probably deserve a look. Tests should pin a round trip through text for each of the seven fields, including a negative value, and confirm that malformed and overflowing text returns false and leaves the stored number alone. They should also confirm that MicroSecond is still refused in both directions with "" on reading, and that InOut still stores a space for an empty string.

@@ -1,10 +1,12 @@
 /*
  * Maps RTField identifiers onto RTTick_23's time, price, bid, ask, volume, total volume and RS
- * fields, and its in/out flag. The integer set matches TickBox_1's without the microsecond field,
- * and the only text field is InOut. CreateRTTick tags the tick as type 23. Each accessor casts an
+ * fields, and its in/out flag. The integer set matches TickBox_1's without the microsecond field.
+ * InOut is text only, while the integer fields can also be read and written as decimal text.
+ * CreateRTTick tags the tick as type 23. Each accessor casts an
  * IRTTick back to RTTick_23 and switches on the field. A null tick, a tick of another class or an
  * unsupported field gives false instead of an exception.
  */
+using System.Globalization;
 using DAQEngineComm;
 using DAQEngineComm.RT;
 namespace DAQEngineComm.RT
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// InOut is the only field readable as text. Every other field returns false and "".
+        /// InOut is returned as its character. The integer fields are returned as culture-independent
+        /// decimal text. Every other field returns false and "".
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out string value)
         {
@@ -87,7 +90,13 @@
                     value = tick.cInOut.ToString();
                     break;
                 default:
-                    return false;
+                    // The integer overload decides which of the remaining fields exist.
+                    int number;
+                    if (!GetValue(tickbase, field, out number))
+                        return false;
+
+                    value = number.ToString(CultureInfo.InvariantCulture);
+                    break;
             }
 
             return true;
@@ -137,7 +146,9 @@
         }
 
         /// <summary>
-        /// value must be non-null, because its Length is read directly.
+        /// For InOut, value must be non-null, because its Length is read directly. The integer
+        /// fields take decimal text with an optional leading sign. Any other text returns false
+        /// and leaves the tick unchanged.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
@@ -160,7 +171,12 @@
 
                     break;
                 default:
-                    return false;
+                    int number;
+                    if (!int.TryParse(value, NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out number))
+                        return false;
+
+                    return SetValue(tickbase, field, number);
             }
 
             return true;
